A message can carry a result and a list of errors next to its body, but today these two children are only recognised so they can be skipped. A receiver has to dig through the XML to learn whether a request failed and why, or whether the other server did not understand it. A sender cannot put an outcome into a standard answer, a message element or a message written through the header helpers. Let messages report their result text, error texts and unknown-message status, and let all three ways of producing them include an outcome. Existing calls must keep producing the same text.

The class knows the names Result, ErrorList and Error as constants, but the code that handles received messages uses the first two only as exclusions. The constructor loops over the children of the root and takes any node that is neither Result nor ErrorList as the message type. GetMessageElement applies the same pair of comparisons to find the body. Nothing here hands the contents of those children to a caller, so the envelope has a place for an outcome and no way to ask for it.

The sending side has the matching gap. CreateStandardAnswer builds a root with the two ids and nothing else. CreateMessageElement adds one child named after the message. CloseMessageHeader writes two end elements and then ends the document, so between the message element and the root there is no moment at which a caller can write a sibling. Someone who wants a Result beside the body has to abandon the helper and repeat the envelope by hand.

Take a received text of `<XML ServerId="S1" MessageId="42"><Result>Failed</Result><ErrorList><Error>Disk full</Error></ErrorList></XML>`. Under the present lines the constructor fills both ids, finds only excluded children and leaves MessageType null, and GetMessageElement returns null as well. The object looks like a plain acknowledgement, although the text says that the request failed. With the new methods, GetResultText gives "Failed" and GetErrorTexts gives a list with the single entry "Disk full", while the type and the message element stay null as before.

I make the readers methods that go through GetRootElement, and do not fill fields in the parsing constructor. Not every message comes through that constructor: the cached text can also be built later by GetXmlString, and fields filled during parsing would then report no errors for a message whose text contains some. Asking the text each time gives the same answer however the object came about. The price is probably a fresh parse per call, which GetMessageElement already accepts.

GetMessageElement catches every exception, logs it and falls through. I deliberately do not copy that for the outcome. If GetErrorTexts swallowed a parse failure and returned an empty list, malformed text would be indistinguishable from success, the worst mistake this feature could make. So the new readers let the exception out, and their comments say so. GetMessageElement keeps its own handling.

Absence and emptiness need separate meanings. GetResultText returns null when there is no Result child and an empty string when the child is there but empty. GetErrorTexts always returns a list, so callers can loop or check Count without a special case. Only elements named Error directly inside the first ErrorList count; a comment or other child there is passed over. An Error with nested markup yields its concatenated inner text, which loses structure but not the words.

The unknown-message answer is a third kind of outcome. CreateUnknownMessageAnswer puts the words "Unknown Message" straight into the root, and since the constructor visits text nodes too, such an answer parses with "#text" as its MessageType. That hardly tells a receiver what happened. I add IsUnknownMessageAnswer, which requires the root to have exactly one child, a text node with exactly that value. Comparing the root's InnerText would be shorter, but it would also accept a Result child containing the same words. The phrase moves into a constant, so the writer and the check cannot drift apart.

I leave the "#text" type alone. It is odd, but some caller may compare against it, and the new check makes it unnecessary to touch. Likewise the constructor still takes the last non-outcome child while GetMessageElement takes the first. The two comparisons become one helper, IsOutcomeNode, whose negation is exactly the old condition, so neither choice shifts.

For sending, I add overloads and leave the current signatures in place. StandardAnswerMessage overrides GetXmlString and calls CloseMessageHeader with only the ref writer, so that form has to compile and close the same elements in the same order. It now delegates with a null result and null errors, and in that case nothing is written between the two end elements. The new form takes the result and errors first and the writer last, following the parameter order of CreateMessageHeader.

With a header for S1, 42 and a body element GetState, the present closing gives `<XML ServerId="S1" MessageId="42"><GetState /></XML>`. Closing with "Failed" and one error "Disk full" puts `<Result>Failed</Result><ErrorList><Error>Disk full</Error></ErrorList>` after GetState and before the end of the root. Closing through the old form still gives the first text. A null writer is ignored in both forms, because the check sits in the one that does the work.

Two of the three producers build an XmlDocument and the third uses an XmlWriter, so the obvious route is to describe the outcome twice, once with CreateElement and once with WriteElementString. I prefer a single WriteOutcome. An XmlElement can supply an XmlWriter that appends to it, through CreateNavigator and AppendChild, and the appended nodes take their place when that writer is closed, which the using block guarantees. The three document-based helpers also repeat the same creation of the root and its ids, so that becomes CreateEnvelope, and the new answer and message element overloads do not add further copies.

WriteOutcome omits Result for null and omits ErrorList when the sequence is null or has no entries, so a message without errors carries no empty list. An empty result string is still written, which matches the distinction made when reading. A null entry among the errors becomes an empty Error element and reads back as an empty string; dropping it would hide that something was reported. The sequence is copied into a list first, so a lazily produced one is enumerated only once.

One thing has to be checked outside this class: how existing messages lay out their Result and Error elements. The names and the exclusion tests place Result and ErrorList directly under the root, and plain text inside Error is the natural reading, but a subclass probably uses the protected names too and might nest them in the body or add attributes. The readers do not look inside the body, so such a message would report no outcome. The senders only affect callers that opt in, so no present exchange changes.

Tests should pin the round trip: a standard answer with "Failed" and two errors returns that result and both errors in order, and the same holds for a message element and for a header closed with an outcome, where MessageType must still be the body's name. They should fix the exact text of the two-argument answer, the unknown answer and the old closing. A Result containing "Unknown Message" must not count as an unknown-message answer, null and empty results must stay distinct, and malformed text held by a message must make GetErrorTexts throw.

@@ -5,8 +5,11 @@
  * root, or produced by a subclass whose GetXmlString builds the text on first access to
  * XmlMessage. Static helpers create answer documents and write the opening and closing of this
  * envelope through an XmlWriter. CreateMessageHeader must be matched by CloseMessageHeader on the
- * same writer.
+ * same writer. Result and ErrorList together form the outcome of a message: GetResultText,
+ * GetErrorTexts and IsUnknownMessageAnswer read it, and the helpers taking a result and errors
+ * write it behind the message element.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +30,11 @@
         protected const string ErrorElementName = "Error";
 
         /// <summary>
+        /// Text inside the root of an answer to a message the receiver did not understand.
+        /// </summary>
+        private const string UnknownMessageText = "Unknown Message";
+
+        /// <summary>
         /// Cached message text; null or empty means it has still to be built by GetXmlString.
         /// </summary>
         private string _xmlMessage;
@@ -67,7 +75,7 @@
                 MessageId = rootElement.GetAttribute("MessageId");
                 foreach (XmlNode node in rootElement)
                 {
-                    if ((node.Name != ResultElementName) && (node.Name != ErrorListElementName))
+                    if (!IsOutcomeNode(node))
                     {
                         MessageType = node.Name;
                     }
@@ -134,21 +142,77 @@
             {
                 XmlElement rootElement = GetRootElement();
                 if (rootElement != null)
-            {
-                foreach (XmlElement node in rootElement.SelectNodes("*"))
-                {
-                    if ((node.Name != ResultElementName) && (node.Name != ErrorListElementName))
+                {
+                    foreach (XmlElement node in rootElement.SelectNodes("*"))
                     {
-                        return node;
+                        if (!IsOutcomeNode(node))
+                        {
+                            return node;
+                        }
                     }
                 }
             }
-            }
             catch (System.Exception ex)
             {
                 Logger.LogException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the Result child, or null when the message has none. Malformed text
+        /// throws, so that it is not mistaken for a message without a result.
+        /// </summary>
+        public string GetResultText()
+        {
+            XmlElement resultElement = GetOutcomeElement(ResultElementName);
+            return (resultElement != null) ? resultElement.InnerText : null;
+        }
+
+        /// <summary>
+        /// Returns the text of each Error in the ErrorList child, in document order; the list is
+        /// empty when there are none. Malformed text throws, so that it is not mistaken for success.
+        /// </summary>
+        public IList<string> GetErrorTexts()
+        {
+            List<string> errorTexts = new List<string>();
+            XmlElement errorListElement = GetOutcomeElement(ErrorListElementName);
+            if (errorListElement != null)
+            {
+                foreach (XmlNode node in errorListElement)
+                {
+                    if ((node.NodeType == XmlNodeType.Element) && (node.Name == ErrorElementName))
+                    {
+                        errorTexts.Add(node.InnerText);
+                    }
+                }
+            }
+            return errorTexts;
+        }
+
+        /// <summary>
+        /// True for an answer as built by CreateUnknownMessageAnswer: the root holds that text and
+        /// nothing else. The same words inside a child element do not count.
+        /// </summary>
+        public bool IsUnknownMessageAnswer()
+        {
+            XmlElement rootElement = GetRootElement();
+            return (rootElement != null)
+                && (rootElement.ChildNodes.Count == 1)
+                && (rootElement.FirstChild.NodeType == XmlNodeType.Text)
+                && (rootElement.FirstChild.Value == UnknownMessageText);
+        }
+
+        private XmlElement GetOutcomeElement(string elementName)
+        {
+            // The indexer gives the first child element of that name, or null.
+            XmlElement rootElement = GetRootElement();
+            return (rootElement != null) ? rootElement[elementName] : null;
+        }
+
+        private static bool IsOutcomeNode(XmlNode node)
+        {
+            return (node.Name == ResultElementName) || (node.Name == ErrorListElementName);
         }
 
         public static string GenerateMessageId()
@@ -162,6 +226,58 @@
         /// constructor.
         /// </summary>
         public static Message CreateStandardAnswer(string serverId, string messageId)
+        {
+            return new Message(CreateEnvelope(serverId, messageId).OwnerDocument.InnerXml);
+        }
+
+        /// <summary>
+        /// A standard answer that also carries an outcome. A null result writes no Result, and null
+        /// or empty errors write no ErrorList.
+        /// </summary>
+        public static Message CreateStandardAnswer(string serverId, string messageId, string result, IEnumerable<string> errors)
+        {
+            XmlElement xmlElemen = CreateEnvelope(serverId, messageId);
+            AppendOutcome(result, errors, xmlElemen);
+            return new Message(xmlElemen.OwnerDocument.InnerXml);
+        }
+
+        /// <summary>
+        /// Same as the standard answer, with the text Unknown Message inside the root.
+        /// </summary>
+        public static Message CreateUnknownMessageAnswer(string serverId, string messageId)
+        {
+            XmlElement xmlElemen = CreateEnvelope(serverId, messageId);
+            xmlElemen.InnerText = UnknownMessageText;
+            return new Message(xmlElemen.OwnerDocument.InnerXml);
+        }
+
+        /// <summary>
+        /// Returns the message element rather than the document; callers reach the document through
+        /// OwnerDocument or the parent XML element.
+        /// </summary>
+        public static XmlElement CreateMessageElement(string serverId, string messageId, string messageName)
+        {
+            XmlElement xmlElemen = CreateEnvelope(serverId, messageId);
+            XmlElement rootElementMessageInstance = xmlElemen.OwnerDocument.CreateElement(messageName);
+            xmlElemen.AppendChild(rootElementMessageInstance);
+            return rootElementMessageInstance;
+        }
+
+        /// <summary>
+        /// Also places the outcome behind the returned message element, as its siblings. A null
+        /// result writes no Result, and null or empty errors write no ErrorList.
+        /// </summary>
+        public static XmlElement CreateMessageElement(string serverId, string messageId, string messageName, string result, IEnumerable<string> errors)
+        {
+            XmlElement messageElement = CreateMessageElement(serverId, messageId, messageName);
+            AppendOutcome(result, errors, messageElement.OwnerDocument.DocumentElement);
+            return messageElement;
+        }
+
+        /// <summary>
+        /// Returns the XML root, carrying the two ids, of a new document.
+        /// </summary>
+        private static XmlElement CreateEnvelope(string serverId, string messageId)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -169,41 +285,42 @@
             doc.AppendChild(xmlElemen);
             xmlElemen.SetAttribute("ServerId", serverId);
             xmlElemen.SetAttribute("MessageId", messageId);
-
-            return new Message(doc.InnerXml);
-        }
-
-        /// <summary>
-        /// Same as the standard answer, with the text Unknown Message inside the root.
-        /// </summary>
-        public static Message CreateUnknownMessageAnswer(string serverId, string messageId)
-        {
-            XmlDocument doc = new XmlDocument();
-
-            XmlElement xmlElemen = doc.CreateElement("XML");
-            doc.AppendChild(xmlElemen);
-            xmlElemen.SetAttribute("ServerId", serverId);
-            xmlElemen.SetAttribute("MessageId", messageId);
-            xmlElemen.InnerText = "Unknown Message";
-            return new Message(doc.InnerXml);
-        }
-
-        /// <summary>
-        /// Returns the message element rather than the document; callers reach the document through
-        /// OwnerDocument or the parent XML element.
-        /// </summary>
-        public static XmlElement CreateMessageElement(string serverId, string messageId, string messageName)
-        {
-            XmlDocument doc = new XmlDocument();
-
-            XmlElement xmlElemen = doc.CreateElement("XML");
-            xmlElemen.SetAttribute("ServerId", serverId);
-            xmlElemen.SetAttribute("MessageId", messageId);
-            doc.AppendChild(xmlElemen);
-
-            XmlElement rootElementMessageInstance = doc.CreateElement(messageName);
-            xmlElemen.AppendChild(rootElementMessageInstance);
-            return rootElementMessageInstance;
+            return xmlElemen;
+        }
+
+        private static void AppendOutcome(string result, IEnumerable<string> errors, XmlElement rootElement)
+        {
+            // The nodes join the root when the writer is closed at the end of the block.
+            using (XmlWriter xmlWriter = rootElement.CreateNavigator().AppendChild())
+            {
+                WriteOutcome(result, errors, xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines how an outcome is written, for documents and writers alike.
+        /// </summary>
+        private static void WriteOutcome(string result, IEnumerable<string> errors, XmlWriter xmlWriter)
+        {
+            if (result != null)
+            {
+                xmlWriter.WriteElementString(ResultElementName, result);
+            }
+
+            if (errors != null)
+            {
+                // Copied so that the sequence is enumerated only once.
+                List<string> errorTexts = new List<string>(errors);
+                if (errorTexts.Count > 0)
+                {
+                    xmlWriter.WriteStartElement(ErrorListElementName);
+                    foreach (string errorText in errorTexts)
+                    {
+                        xmlWriter.WriteElementString(ErrorElementName, errorText);
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+            }
         }
 
         /// <summary>
@@ -227,9 +344,20 @@
         /// </summary>
         public static void CloseMessageHeader(ref XmlWriter xmlWriter)
         {
+            CloseMessageHeader(null, null, ref xmlWriter);
+        }
+
+        /// <summary>
+        /// Closes the message element, writes the outcome behind it, and then closes the XML element
+        /// and the document. A null result writes no Result, null or empty errors write no
+        /// ErrorList, and a null writer is ignored.
+        /// </summary>
+        public static void CloseMessageHeader(string result, IEnumerable<string> errors, ref XmlWriter xmlWriter)
+        {
             if (xmlWriter != null)
             {
                 xmlWriter.WriteEndElement();
+                WriteOutcome(result, errors, xmlWriter);
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
             }
